When a composition is rejected because adding it would nest a composition inside itself, the caller learns only that there is a recursion. With several levels of nesting, nobody can tell which nested part is responsible without opening each composition by hand. Callers should be able to ask, before adding, for the chain of nested parts that leads back to the owning composition. Existing checks must keep their results and messages.

The recursion check descends through the nested composition parts and hands back a plain bool. At the moment a nested call returns false, the loop holds exactly the part through which the recursion runs, and then it breaks and forgets it. CheckAddListItemRecursive turns that false into a general recursion error. So the information a user needs to repair the model exists for an instant at every level and is dropped on the way up.

I want to keep it by letting the walk take an optional list. When a nested call fails, the current part goes to the front of that list before the break. Since the calls unwind from the innermost level outwards, inserting at index zero leaves the parts ordered from the outermost to the innermost. Nothing has to be taken back for branches that turn out harmless, because a part is recorded only after a failure is certain. A second walk written just for the path would repeat the matching rule, and the two could drift apart. Putting the path into the error text would change messages that callers get today, so I leave that text alone.

Take an owner A, a type B with a part b1 of type C, and C with a part c1 of type A. Today the walk for B against A yields false and nothing more. With the new public method, CheckCompositionRecursion, the result is still false and the path holds b1, then c1. For a type D without nested parts the result is true and the path is empty. Asking about A itself gives false with an empty path, because no nested part is involved; the bool therefore has to be read first, and the documentation comment says so.

The existing add check passes null for the list, so it records nothing and its outcome stays as it is. The new method follows the convention of its neighbours that true means no recursion. It creates no throwaway part and reports no error, so it suits a caller that only wants an explanation. It covers the recursion question alone, which means a true result does not promise that an add passes every other check. Parts whose composition type cannot be read are still skipped and never show up in a path. A cycle among nested compositions that never reaches the owner remains a separate limitation of this walk, and I do not touch it here.

A test should pin down the order b1, c1 for the two-level case, the empty path for both A and D with their differing results, and a type whose first nested part is harmless while its second leads back to the owner, where only the second may appear. It should also confirm that the ordinary add check still rejects B. The import distributor adds local compositions through AddNewLocal, whose signature is unaffected.

@@ -73,7 +73,7 @@
 		private bool CheckAddListItemRecursive(CompositionType existingComposition, CompositionPart addCompositionPart, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages) {
 			bool ret = true;
 			if(addCompositionPart.CheckGetCompositionEntityType()){
-				ret = ret && CheckAddListItemRecursiveLoop(existingComposition, addCompositionPart.CompositionEntityType);
+				ret = ret && CheckAddListItemRecursiveLoop(existingComposition, addCompositionPart.CompositionEntityType, null);
 			}
 			if (!ret) {
 				// Reports the recursion error through the chosen error handling strategy and still
@@ -83,7 +83,25 @@
 			return ret;
 		}
 
-		private bool CheckAddListItemRecursiveLoop(CompositionType existingComposition, CompositionType addComposition) {
+		/// <summary>
+		/// Checks if adding a composition type would cause a recursion of compositions and
+		/// provides the nested composition parts that lead to the recursion
+		/// </summary>
+		/// <param name="addComposition">The composition type to examine</param>
+		/// <param name="recursionPath">The nested parts from addComposition down to the part whose type is the
+		/// composition owning this collection, outermost part first. Empty if no recursion occurs, and also
+		/// if addComposition is the owning composition itself.</param>
+		/// <returns>The recursion check result, true if no recursion occurs</returns>
+		/// <remarks>
+		/// This method reports no error messages and performs none of the other checks for adding a part.
+		/// </remarks>
+		public bool CheckCompositionRecursion(CompositionType addComposition, out IList<CompositionPart> recursionPath) {
+			recursionPath = new List<CompositionPart>();
+			return CheckAddListItemRecursiveLoop(this.CompositionNamespaceContext, addComposition, recursionPath);
+		}
+
+		/// <param name="recursionPath">Receives the parts leading to a recursion, null if they are not needed</param>
+		private bool CheckAddListItemRecursiveLoop(CompositionType existingComposition, CompositionType addComposition, IList<CompositionPart> recursionPath) {
 			bool ret = true;
 			// Compares by reference, so a distinct composition object with equal content is not
 			// taken as the same composition.
@@ -98,9 +116,13 @@
 				foreach(CompositionPart compositionPart in addComposition.Compositions)
 				{
 					if(compositionPart.CheckGetCompositionEntityType()){
-						ret = ret && CheckAddListItemRecursiveLoop(existingComposition, compositionPart.CompositionEntityType);
+						ret = ret && CheckAddListItemRecursiveLoop(existingComposition, compositionPart.CompositionEntityType, recursionPath);
 					}
 					if (!ret) {
+						// The innermost part is recorded first, so each outer part goes to the front.
+						if (recursionPath != null) {
+							recursionPath.Insert(0, compositionPart);
+						}
 						break;
 					}
 				}
